When launching a game from the MFE slot fails, or the controller is started without its game data, the only trace is a log line. Nothing is published on "MfeSlotFlow", so whoever waits for "MfeSlotLaunchComplete" waits forever and cannot close the slot or offer another way forward. Please announce an unsuccessful launch on the same flow as "MfeSlotLaunchFailed". A launch must never be reported as both complete and failed, and a controller that has already been stopped must not report a failure. The successful path and the existing log messages should stay as they are.

The controller reports to the rest of the flow through a single signal. When the awaited GameLaunchController returns, PlayMfe publishes "MfeSlotLaunchComplete" on "MfeSlotFlow". Every other outcome ends in Logger.Error, and the catch block's own comment says that no flow event follows. From the event bus, a failed launch therefore looks exactly like one that is still running.

There are two such silent endings. One is the catch block in PlayMfe, which is reached when creating or running the child controller throws. The other is the else branch in OnStart, which logs "Initial data not initialized" and then does nothing. The flow is equally stuck in both cases, so both should produce the same announcement.

I want the announcement to be an event on "MfeSlotFlow", because the success signal already travels that way and a subscriber can handle both results in one place. A callback passed to InitData would be the alternative. MfeFlowController calls InitData with only the view model, and a callback would give the two outcomes of one launch two different channels. I also rule out rethrowing from PlayMfe: the lambda in OnStart discards its Task, so nobody would observe the exception.

Publishing in the catch block without a condition would be wrong, because the completion event is published inside the same try. If a subscriber to "MfeSlotLaunchComplete" throws synchronously and PublishSimple lets that through, control lands in the catch even though the game was launched. The flow could then receive complete followed by failed. A local launchReturned, set to true right after the await and before publishing, separates the two cases. When it is true, the catch only logs, as it does today.

I could instead split the method into two try blocks, one for the launch and one for the publication. That would need a second catch with the same message to keep the present logging. The flag leaves the single try/catch and its text alone, and it states the actual condition for reporting a failure.

Stopping needs its own rule. If the controller is stopped while the launch is in progress, the await probably ends with a cancellation or a similar exception, and that would reach the catch as well. A failure event at that point would describe a launch that was abandoned on purpose, and it could reach a later run of the flow. I therefore record the stop in _stopRequested, set it in OnStop, and check it just before the failure is published. OnStart clears it, so a controller that is started again can report normally. The completion event does not consult this field, so its behaviour after a stop is unchanged.

The order in which the base class stops a child and calls the parent's OnStop still has to be checked. If the child's await fails and its continuation runs before OnStop, the field is not yet set and the failure would be published. I prefer that to treating every OperationCanceledException as harmless, because a launch cancelled for some other reason would leave the flow waiting again.

For the missing-data case I do not want to publish directly from OnStart. The parent is probably still in the middle of starting this controller, and a handler that reacts by stopping it would re-enter that start. Sending the publication through _threadEnvironment.MarshalAsync gives it the same route as PlayMfe. It also means that _stopRequested is read when the marshalled action runs, so a stop that happens in between suppresses the event.

The failure publication can itself throw. Inside PlayMfe's catch such an exception would escape into the discarded Task, and in the marshalled lambda it would surface somewhere unrelated. PublishLaunchFailed therefore catches it and logs one fixed message, in the same manner as the existing handler. The event names become private constants, so the two outcomes and the flow name sit together. The values "MfeSlotFlow" and "MfeSlotLaunchComplete" do not change.

Take a game whose GameId is 1234 and whose launch throws. At present the log gets "Something went wrong during the creation of the GameLaunchController" and the bus gets nothing. With the new lines the log entry is the same, launchReturned is false, and "MfeSlotLaunchFailed" is published on "MfeSlotFlow". If the launch of the same game returns normally, both versions publish only "MfeSlotLaunchComplete". If OnStart runs with a null _gameIconViewModel, the present code only logs, and the new code logs and then publishes the failure event once.

Existing callers need no change. InitData keeps its signature, and the constructor needs no further dependency because the publisher and the thread environment are already injected. What a caller will notice is the additional event name on "MfeSlotFlow". A subscriber that filters on "MfeSlotLaunchComplete" should not be affected, but any handler that reacts to every event on that flow has to be checked. The part of the flow that waits for the launch also has to subscribe to the new event before users benefit from it. The header comment and the comment in the catch block both describe the old silence, so they must be brought up to date.

Tests should use a fake publisher and a thread environment that runs actions on demand. They should pin down that a throwing launch yields exactly one failure event and no completion event, and that a normal launch yields only the completion event. A publisher that throws on "MfeSlotLaunchComplete" must not lead to a failure event. Starting without data should publish the failure only when the marshalled action runs, and stopping before that moment should leave the bus silent. One more case should let the publisher throw on "MfeSlotLaunchFailed" and check that nothing escapes from the marshalled action.

@@ -1,8 +1,10 @@
 /*
  * Launches the game given to InitData through a child GameLaunchController and publishes
  * "MfeSlotLaunchComplete" on "MfeSlotFlow" once that controller finishes. OnStart marshals PlayMfe
- * through the thread environment, and without InitData it only logs an error. A failure while
- * creating or running the launch is logged, and no completion event is published.
+ * through the thread environment. When InitData is missing, or when creating or running the launch
+ * fails, the error is logged and "MfeSlotLaunchFailed" is published on "MfeSlotFlow" instead of the
+ * completion event. A launch is never reported as both complete and failed, and no failure is
+ * reported once the controller has been stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,21 @@
     public class MfeSlotLaunchGameController : UIControllerBase
     {
         private static readonly Logger Logger = LogManager.Default.GetLogger(nameof(MfeSlotLaunchGameController));
+
+        /// <summary>
+        /// The flow on which both outcomes of the launch are published.
+        /// </summary>
+        private const string FlowName = "MfeSlotFlow";
+
+        /// <summary>
+        /// Published when the awaited launch has returned without throwing.
+        /// </summary>
+        private const string LaunchCompleteEvent = "MfeSlotLaunchComplete";
+
+        /// <summary>
+        /// Published when the launch threw, or could not begin because InitData was not called.
+        /// </summary>
+        private const string LaunchFailedEvent = "MfeSlotLaunchFailed";
         
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly IControllerFactory _controllerFactory;
@@ -46,6 +63,12 @@
         /// Set by InitData, which must run before OnStart.
         /// </summary>
         private GameIconViewModel _gameIconViewModel;
+
+        /// <summary>
+        /// True from OnStop until the next OnStart. A launch that ends because the controller was
+        /// stopped is not a failure the flow has to react to.
+        /// </summary>
+        private bool _stopRequested;
 
         public MfeSlotLaunchGameController(IUIFactory uiFactory, IOverlayFactory overlayFactory,
             IEventBusPublisher eventBusPublisher, IControllerFactory controllerFactory, IThreadEnvironment threadEnvironment, 
@@ -70,6 +93,8 @@
 
         protected override void OnStart()
         {
+            _stopRequested = false;
+
             if (_gameIconViewModel != null)
             {
                 // The lambda discards PlayMfe's Task, so PlayMfe's own try/catch is the only
@@ -79,19 +104,48 @@
             else
             {
                 Logger.Error("Initial data not initialized");
+
+                // Marshalled like PlayMfe, so that subscribers do not react while OnStart is
+                // still running.
+                _threadEnvironment.MarshalAsync(() => { PublishLaunchFailed(); });
             }
         }
 
         protected override void OnStop()
         {
+            _stopRequested = true;
         }
 
         protected override void OnDispose()
         {
         }
 
+        /// <summary>
+        /// Tells the flow that no completion event will follow. Does nothing after OnStop.
+        /// </summary>
+        private void PublishLaunchFailed()
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                _eventBusPublisher.PublishSimple(FlowName, LaunchFailedEvent);
+            }
+            catch (Exception)
+            {
+                // No caller can handle this: PlayMfe's Task is discarded, and the other call
+                // is a marshalled action.
+                Logger.Error("Something went wrong while publishing the launch failure");
+            }
+        }
+
         private async Task PlayMfe()
         {
+            var launchReturned = false;
+
             try
             {
                 // Awaits the child controller until it produces its Unit result. The launch source
@@ -106,12 +160,20 @@
                     }, viewContext: ViewContext);
                 
                 // Reached only when the awaited launch returns without throwing.
-                _eventBusPublisher.PublishSimple("MfeSlotFlow", "MfeSlotLaunchComplete");
+                launchReturned = true;
+                _eventBusPublisher.PublishSimple(FlowName, LaunchCompleteEvent);
             }
             catch (Exception)
             {
-                // Only a fixed message is logged, not the exception, and no flow event follows.
+                // Only a fixed message is logged, not the exception.
                 Logger.Error("Something went wrong during the creation of the GameLaunchController");
+
+                // If publishing the completion event threw, the launch itself has succeeded and
+                // must not be reported as failed.
+                if (!launchReturned)
+                {
+                    PublishLaunchFailed();
+                }
             }
         }
     }
